Some screen checks in the story feature tests can pass without the screen showing what they claim, and others crash instead of failing clearly. The talk-text helper turns a missing talk box into an empty string, so an "the line stays" comparison passes when both reads find nothing. The exact label and backlog reads throw a null or index error when a row is missing. The choice test also says the dialog comes back with its rows, but it clicks on without checking. A missing row should fail with its path named, and every check should verify what its comment says.

The helper `Text` reads the small talk box first and then the full one, and gives back an empty string when neither has a row. Its comment says the fallback is there so `Assert.Contains` never gets null. For every `Contains` check that fallback does no harm: a needle such as "Two paths" is never found in an empty string, so those checks still fail when nothing is on screen.

The trouble is the equality checks. The auto-play test keeps a line in `strLine` and later asserts `Assert.Equal(strLine, Text(game))` to show that nothing moved on. The second time `strLine` is set, right after the click on the text box, nothing checks its value. If the talk box has no row at that moment, `strLine` is "". The third block then clicks beside the box, waits 4 seconds and compares against `strLine` again. If the box is still gone, that comparison is "" against "" and it passes. The check that the line stays then proves nothing, because no line is shown at all. That is a false pass in the test's own logic, and the helper causes it.

Every caller of `Text` in this file expects a line to be on screen. Each one either looks for known words or keeps the line to compare later. None of them means "no talk box" by an empty read. So `Text` can require a row and fail when neither box has one. It should keep the object path in front of the text, as it does now. If I stripped the path, the equality checks could no longer tell the small box from the full one, and that would loosen them. The failure message should say that no talk box shows a line, so that a run breaking there is easy to read.

The second weakness is the exact row reads. The choice test and the backlog test take `game.Line(...)` and split it at the first space with `Split(new[] { ' ' }, 2)[1]`, to compare the label or the log text exactly. The `??` chain in `Text` relies on `Line` returning null for an object with no row, and that is probably true for every path. If the log text row or a choice label is missing, `.Split` throws a NullReferenceException. If a row ever holds only its path with no space after it, the split gives one element and `[1]` throws an IndexOutOfRangeException. Neither error says which row was missing. `Count(game.Line(LOG_TEXT), " / ")` has the same gap: `Regex.Matches` with a null input throws an ArgumentNullException, not an assertion failure.

I want one helper in the file that reads a row's text. It asserts that the row exists and that it has text after the path, names the path in each failure message, and returns the part after the first space. The four exact comparisons and the `Count` call then go through it. The values they compare stay the same. For a present row, the text after the first space is exactly what `Split(...)[1]` gave before, because the split is the same split. For `Count`, the path `Canvas/Menus/Log/Scroll/Content/Text` holds slashes but never " / " with spaces around it. So counting in the text alone gives the same number as counting in the whole row.

Take the backlog's load case as an example. Today, if the log has a row, the read "Canvas/Menus/Log/Scroll/Content/Text \"安娜 / 雷声滚过屋顶，每扇窗户都在框里震动。\"" splits into the path and the quoted text. The comparison then works on the quoted text, and it still does with the helper. If the log has no row, today the test dies with a NullReferenceException at `.Split`. With the helper it fails as "No row for Canvas/Menus/Log/Scroll/Content/Text." The main-menu case works the same way. A single entry "本 / …" still counts 1. A missing row now fails the row assertion, where before `Regex.Matches` threw.

One choice was whether to loosen the `Contains` reads of the other choice labels, such as Choice3 or Choice4, which pass `game.Line(...)` straight to `Assert.Contains`. Those already fail, and do not crash, when the row is missing, because `Assert.Contains` with a null actual string is an assertion failure. So they do not need the helper, and I leave them alone. Turning them into exact comparisons would sharpen them, but it would go beyond what their comments claim.

The third gap is in the choice test. After Choice3 closes the dialog, the comment says the click moves on from that line and the dialog comes back with its rows. The code waits, clicks the text box and goes straight to `Click(game, CHOICE + "/Choice2")`. If the dialog did not come back, a click on a hidden row might fail in `Do`, or it might not, depending on how the click command treats hidden objects. And nothing checks that the rows are the same three as before. So after that click I assert that the choice dialog is shown, that Choice1, Choice2 and Choice3 hold "Look down the well", "Go home" and "Wait and listen", and that Choice4 stays hidden. These are the same labels and the same hidden fourth row that the test already checks on the fork's second line. The comment then matches what is checked.

I leave `Click`, `SkipToFirstChoice`, `SkipFromTheSecondLine` and the other tests as they are. Their reads are `Contains`, `DoesNotContain` and `Null` checks, `Shown` checks or direct reads of scene objects, and none of these can pass by mistake on an empty read in the way the talk-text equality can. `SkipFromTheSecondLine` goes through `Text`, so it gets the stricter helper automatically. That is right, because it expects "Two paths" on screen.

Making `Text` stricter tightens every check that uses it. Could that break a check that passes today for the right reason? Only if some caller meant to read an absent talk box as "". Every call in the file either looks for words that must be on screen or compares two reads taken while a line is shown. So a failure in `Text` always means the screen is not in the state the test describes.

The helper's name must not clash with anything the file already defines. `Text` and `Count` are taken, so the new one gets a separate descriptive name. I keep the file's prefixes: `str` for strings, and an array of strings for the split parts. The comment on the choice comparison explains how the path is split off; it moves into the helper, and the comparison's comment keeps only why the comparison is exact. The helper uses `Assert.True` with a message, which xUnit provides; the file already uses `Assert.True`.

Here is what the changed tests should pin down. In the auto-play test, the "line stays" comparisons must only pass when a talk box really shows the same row both times. The exact label and backlog comparisons must fail with the missing row's path named. And the choice dialog must really come back with its three rows after the click, before Choice2 is picked. None of the strings these tests expect changes, so a run where the game behaves as described passes just as before.

@@ -31,9 +31,25 @@
 
     private static string Text(csGame game)
     {
-        // Tries the small talk box first, then the full one, and falls back to an empty string so
-        // Assert.Contains never gets null; the result keeps the object path in front of the text.
-        return game.Line(csGame.TALK_TEXT) ?? game.Line("Canvas/World/HUD/CharacterTalk/TalkFull/Text") ?? "";
+        // Tries the small talk box first, then the full one; the result keeps the object path in
+        // front of the text. A talk box that shows no row fails the test here, so a check that
+        // keeps a line and compares it later can never hold on two empty reads.
+        string strLine = game.Line(csGame.TALK_TEXT) ?? game.Line("Canvas/World/HUD/CharacterTalk/TalkFull/Text");
+        Assert.True(strLine != null, "No talk box shows a line.");
+        return strLine;
+    }
+
+    /// <summary>The text a row shows, without the object path in front of it.</summary>
+    private static string RowText(csGame game, string strPath)
+    {
+        // Line returns the object path, a space, then the text; splitting at the first space into
+        // two parts keeps the whole text, spaces included. A missing row, or one with no text
+        // after its path, fails with the path named instead of a null or index error.
+        string strLine = game.Line(strPath);
+        Assert.True(strLine != null, "No row for " + strPath + ".");
+        string[] astrParts = strLine.Split(new[] { ' ' }, 2);
+        Assert.True(astrParts.Length == 2, "No text in the row for " + strPath + ".");
+        return astrParts[1];
     }
 
     /// <summary>From a first start to the choice of Choice_Step, skipping each step's lines.</summary>
@@ -160,9 +176,9 @@
         using (csGame game = new csGame())
         {
             SkipToFirstChoice(game);
-            // Line returns the object path, a space, then the label; splitting at the first space
-            // into two parts keeps the whole label, spaces included, for an exact comparison.
-            Assert.Equal("\"Take the left path\"", game.Line(CHOICE + "/Choice1/Label").Split(new[] { ' ' }, 2)[1]);
+            // The row's text without its path keeps the whole label, spaces included, for an
+            // exact comparison.
+            Assert.Equal("\"Take the left path\"", RowText(game, CHOICE + "/Choice1/Label"));
             Assert.Contains("\"Stay a while\"", game.Line(CHOICE + "/Choice3/Label"));
             Assert.Contains("\"Take the long way round\"", game.Line(CHOICE + "/Choice4/Label"));
 
@@ -186,6 +202,11 @@
 
             // The click moves on from that line, and the dialog comes back with its rows.
             game.Do("wait 2", "click " + TALK, "wait 0.5");
+            Assert.True(game.Shown(CHOICE));
+            Assert.Contains("\"Look down the well\"", game.Line(CHOICE + "/Choice1/Label"));
+            Assert.Contains("\"Go home\"", game.Line(CHOICE + "/Choice2/Label"));
+            Assert.Contains("\"Wait and listen\"", game.Line(CHOICE + "/Choice3/Label"));
+            Assert.False(game.Shown(CHOICE + "/Choice4"));
             Click(game, CHOICE + "/Choice2");
             Assert.Contains("We go home before the rain.", Text(game));
         }
@@ -206,7 +227,7 @@
             Click(game, "Canvas/Menus/Config/Back", 3);
             Click(game, TALK + "/Log");
             // Only the current line is logged, with its speaker, in the new language.
-            Assert.Equal("\"本 / 我在门下找到一封信。\"", game.Line(LOG_TEXT).Split(new[] { ' ' }, 2)[1]);
+            Assert.Equal("\"本 / 我在门下找到一封信。\"", RowText(game, LOG_TEXT));
 
             // back to the game, which shows the same line again, and on
             Click(game, "Canvas/Menus/Log/Back", 3);
@@ -215,7 +236,7 @@
             game.Do("wait 2", "key Tab", "wait 1.5");
             // Tab opens the backlog; both lines are listed once each, in order, each with its
             // speaker, separated by empty entries.
-            Assert.Equal("\"本 / 我在门下找到一封信。 /  /  / 安娜 / 雷声滚过屋顶，每扇窗户都在框里震动。\"", game.Line(LOG_TEXT).Split(new[] { ' ' }, 2)[1]);
+            Assert.Equal("\"本 / 我在门下找到一封信。 /  /  / 安娜 / 雷声滚过屋顶，每扇窗户都在框里震动。\"", RowText(game, LOG_TEXT));
             Click(game, "Canvas/Menus/Log/Back", 3);
 
             // a load
@@ -227,7 +248,7 @@
             Click(game, "Canvas/Menus/Load/Slot1", 3);
             Click(game, TALK + "/Log");
             // After the load, the backlog holds only the loaded line.
-            Assert.Equal("\"安娜 / 雷声滚过屋顶，每扇窗户都在框里震动。\"", game.Line(LOG_TEXT).Split(new[] { ' ' }, 2)[1]);
+            Assert.Equal("\"安娜 / 雷声滚过屋顶，每扇窗户都在框里震动。\"", RowText(game, LOG_TEXT));
             Click(game, "Canvas/Menus/Log/Back", 3);
 
             // the main menu
@@ -238,7 +259,7 @@
             Click(game, TALK + "/Log");
             // Leaving to the main menu and starting again clears the backlog down to the single
             // new line.
-            Assert.Equal(1, Count(game.Line(LOG_TEXT), " / "));
+            Assert.Equal(1, Count(RowText(game, LOG_TEXT), " / "));
         }
     }
 
